The web link button gives up silently when the device is offline. When the delayed open fires and the internet is unreachable, nothing happens: no second attempt, and nothing the game can listen for to show an "offline" message. Rapid presses also each schedule their own open, so one burst can open the same page several times. The button should re-check reachability a configurable number of times at a configurable interval. It should tell a chosen object when it finally gives up. A new press should replace any open still pending. Scripts need a public `CancelURL()` to drop a pending open, and copying with the Settings flag should carry the new options.

Today `OnInput` does one thing for the invoking event: it calls `Invoke("DoURL", delay)`. `DoURL` reads `iPhoneSettings.internetReachability` once. If the value is anything other than `NotReachable` it calls `Application.OpenURL(URL)`, and otherwise it returns. Its own comment says so plainly: nothing opens and there is no retry. In the offline case the player presses a link and nothing visible happens. Game code has no hook to react to that.

The second weakness comes from the same scheduling. Every press whose event matches `whenToInvoke` adds another delayed `DoURL` call. Nothing checks for one already pending. Take a `delay` of 0.5 seconds and two presses 0.1 seconds apart. The present code calls `OpenURL` at 0.5 and again at 0.6, so the page opens twice. Once I add retries this gets worse, because each press would start its own chain of attempts.

So the feature has three parts. The first is a bounded retry of the reachability check. The second is a notification when the retries run out. The third is that a new press replaces whatever is still pending. I add two public settings, `retryCount` and `retryInterval`. I also add a target `GameObject` with a method name for the unreachable notification, plus a protected counter `retriesLeft` for the attempt in progress. `retryCount` defaults to 0, so a button with no configuration still makes exactly one check after `delay` and never retries. For the reachable case that matches today's behaviour.

The retry reuses the mechanism the class already relies on. When the check fails and `retriesLeft` is above zero, `DoURL` decrements the counter and calls `Invoke("DoURL", ...)` again with the interval. I considered a coroutine that loops and yields. It would spread the pending state across a second mechanism, and `CancelInvoke("DoURL")` could no longer stop everything at once. With `Invoke` alone, one name-based cancel covers both the initial delay and every later retry. The existing comment about renaming `DoURL` silently breaking the string lookup applies equally to the new `Invoke` and `CancelInvoke` calls, and I extend it to say so.

The interval passes through `Mathf.Max(0f, retryInterval)`. A negative value set in the inspector then means "next frame" and never depends on how `Invoke` treats negative times. A negative `retryCount` needs no clamp: the test is `retriesLeft > 0`, so any value of zero or below means no retries.

For the notification I use `SendMessage` with `SendMessageOptions.DontRequireReceiver`, passing the button itself as the argument. This keeps the field pair as loose as the rest of the control's wiring, and a listener with a matching method name receives it. If the target is null or the method name is null or empty, `NotifyUnreachable` returns without doing anything. The notice fires only once, after the last failed check, and not after every failure. A listener showing an offline banner should hear about the final outcome, not the intermediate ones.

In `OnInput`, the invoking branch now calls a new public `CancelURL()` first. That method runs `CancelInvoke("DoURL")` and zeroes `retriesLeft`. The branch then resets `retriesLeft` to `retryCount` and schedules `DoURL` after `delay` as before. This is a visible change: a press while an open is pending or retrying restarts the sequence instead of adding a second one. I name it in the task. Making `CancelURL` public also gives scripts a way to drop a pending link, for example when a menu closes. Without it, a retry chain could open a browser several seconds after the player has moved on.

I leave alone the check that lets a disabled or hidden button skip only the URL step, and the early return for a deleted control. A press on a disabled button still does not reach the invoking branch, so it cannot cancel or start anything. I also do not add a check in `DoURL` for the button becoming disabled while a call is pending. That would change what happens today during the plain `delay`, and the task does not ask for it. Scripts that want this can call `CancelURL`.

`Copy` has to carry the new options or they are lost whenever the control is duplicated. They are configuration, like `URL`, so they go inside the existing `ControlCopyFlags.Settings` block next to the `URL` assignment. I copy `retryCount`, `retryInterval`, `unreachableTarget` and `unreachableMethod`. I deliberately do not copy `retriesLeft`. It is runtime state for an attempt in flight, and copying it would make the copy believe it had retries pending with no scheduled call behind them. The XML comment listing what Settings copies is updated, and so is the class summary, which today says only that the button opens a URL.

Now an example with `delay` 0.5, `retryCount` 2, `retryInterval` 1, and no network. Today `DoURL` runs once at 0.5 seconds, finds `NotReachable`, and stops. Under the new code it checks at 0.5, 1.5 and 2.5 seconds, then sends the unreachable message to the target. If the network returns at 1.2 seconds, the check at 1.5 succeeds and `OpenURL` is called once, with no message sent. With the same settings and a reachable network, the first check at 0.5 opens the page, exactly as now.

The existing usage should keep working. Creating a button through either `Create` overload and assigning `URL` is unaffected, because the new fields have defaults and nothing in `Create` changes. The copy tests should also hold. A copy with only `ControlCopyFlags.Appearance` still leaves `URL` null, since the Settings block is skipped. Copying with Settings, or with the no-flag overload that passes `ControlCopyFlags.All`, still sets `URL` from the source.

Tests should pin down the new behaviour. Copying with Settings must transfer all four new fields, and copying with Appearance only must leave them at their defaults (0, 1.0, null, null). A test can drive `DoURL` directly with reachability forced off, which probably needs a seam in the test environment. It should show that a target with a receiver gets exactly one message after `retryCount` + 1 failed checks and none before. A test should also check that `CancelURL` leaves `IsInvoking("DoURL")` false. Finally, two invoking presses should leave only one pending call.

One thing to confirm during review: the base class probably does not declare its own `CancelURL`, `retryCount` or the other new names. If it does, the new members would hide them, so I will check the `UIButton` definition before settling on the names.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// The UIBtnWWW is a button that opens a url from the web.
+/// When the internet is not reachable it can check again a number of times and,
+/// once every attempt has failed, notify a chosen object so the game can react.
 /// </summary>
 [AddComponentMenu("EZ GUI/Controls/Weblink Button")]
 public class UIBtnWWW : UIButton
@@ -16,6 +18,32 @@
 	/// <see cref="UIButton">UIButton</see> <seealso cref="whenToInvoke"/>
 	/// </summary>
 	public string URL;
+
+	/// <summary>
+	/// Number of extra reachability checks made when the internet is not reachable
+	/// at the time the link would open. Zero means a single check.
+	/// </summary>
+	public int retryCount = 0;
+
+	/// <summary>
+	/// Seconds to wait between reachability checks.
+	/// </summary>
+	public float retryInterval = 1.0f;
+
+	/// <summary>
+	/// Object notified when the url could not be opened because the internet stayed
+	/// unreachable through every check. Nothing is notified when left empty.
+	/// </summary>
+	public GameObject unreachableTarget;
+
+	/// <summary>
+	/// Name of the method called on <see cref="unreachableTarget"/>. It receives this
+	/// button as its argument.
+	/// </summary>
+	public string unreachableMethod;
+
+	// Checks left for the link that is currently pending.
+	protected int retriesLeft;
 
 	//////////////////////////////////////////////////////////////////////////////
 	// methods
@@ -44,8 +72,11 @@
 
 		if (ptr.evt == whenToInvoke)
         {
-			// Invoke finds the method by its name string, so renaming DoURL breaks this without a
-			// compile error. The delay is in seconds.
+			// Invoke finds the method by its name string, so renaming DoURL breaks this and the
+			// CancelInvoke calls without a compile error. The delay is in seconds. A press while
+			// a link is still pending or retrying replaces it instead of adding a second one.
+			CancelURL();
+			retriesLeft = retryCount;
 			Invoke("DoURL",delay);
         }
 	}
@@ -53,11 +84,42 @@
     protected void DoURL()
     {
 		// Reachability is checked when the delayed call fires, not at press time. If the network
-		// is unreachable, nothing opens and there is no retry.
+		// is unreachable, the check repeats every retryInterval seconds while checks remain,
+		// and the unreachable target is told once they run out.
 		if (iPhoneSettings.internetReachability != iPhoneNetworkReachability.NotReachable){
 					Application.OpenURL(URL);
+					return;
 				}
+
+		if (retriesLeft > 0)
+		{
+			retriesLeft--;
+			Invoke("DoURL", Mathf.Max(0f, retryInterval));
+			return;
+		}
+
+		NotifyUnreachable();
     }
+
+	/// <summary>
+	/// Cancels a link that is still waiting for its delay or for the internet to become reachable.
+	/// </summary>
+	public void CancelURL()
+	{
+		CancelInvoke("DoURL");
+		retriesLeft = 0;
+	}
+
+	/// <summary>
+	/// Tells the unreachable target that the url could not be opened.
+	/// </summary>
+	protected void NotifyUnreachable()
+	{
+		if (unreachableTarget == null || string.IsNullOrEmpty(unreachableMethod))
+			return;
+
+		unreachableTarget.SendMessage(unreachableMethod, this, SendMessageOptions.DontRequireReceiver);
+	}
 	
 	/// <summary>
 	/// Make a complete copy of another UIButtonWWW.
@@ -83,7 +145,8 @@
 	///   </item>
 	///   <item>
 	///     <term>Settings</term>
-	///     <description>Copy UIButtonWWW.URL.</description>
+	///     <description>Copy UIButtonWWW.URL, retryCount, retryInterval, unreachableTarget
+	///     and unreachableMethod.</description>
 	///   </item>
 	/// </list>
 	/// </summary>
@@ -102,6 +165,10 @@
 		if ((flags & ControlCopyFlags.Settings) == ControlCopyFlags.Settings)
 		{
 			URL = b.URL;	
+			retryCount = b.retryCount;
+			retryInterval = b.retryInterval;
+			unreachableTarget = b.unreachableTarget;
+			unreachableMethod = b.unreachableMethod;
 		}
 
 	}
